Changing how incoming data is framed does not reliably apply to bytes that are already buffered. If a new delimiter is set, or line mode is switched on, after those bytes have been searched once, a match among them is passed over and two messages arrive as one. With line mode and a delimiter both active, the line search also hides delimiters, especially those of several bytes. A read limit lowered below what was already searched can be exceeded by a delimited record. Buffered data should be cut by the settings now in force, whatever was searched before.

The receive buffer has one marker, scanPos, for how far framing has searched, and both the line search and the delimiter search start from it and move it. That is sound only while one unchanging question is being asked of the bytes. Once the question changes, the marker claims that bytes have been ruled out when they were only ruled out for something else. All the faults in the task come from that one shared position, so I want to fix the bookkeeping and not patch each symptom.

Take a delimiter of LF and the buffered bytes AB;CD, starting at offset 0 with the default maxReadSize of 2048. ReadDelimited steps through positions 0 to 4, finds nothing and leaves scanPos at 4. If the delimiter now becomes a semicolon, the next search starts at 4, sees only D and returns null. When another semicolon arrives at position 5, the record comes out as AB;CD, with the delimiter that should have ended the first record sitting inside it.

Switching line mode on has the same flaw. With a semicolon delimiter and the bytes ab, LF, cd, the delimiter search leaves scanPos at 4. ReadLine then begins at 4 and never looks at the LF at position 2. The next line end closes a line that still has a raw LF in its middle. The header comment promises that buffered data is reframed at once, and here that promise fails.

Having both modes on is worse, because the conflict then occurs on every pass. ReadLine runs first and walks to the last unread byte. For ab;; with a two-byte delimiter of ;;, it stops at position 3, and ReadDelimited needs two bytes from there but has one. The complete delimiter at position 2 is missed. A single-byte delimiter is noticed only if it happens to be the last byte searched, so the outcome depends on how the network splits the data.

The obvious small fix is to set scanPos back to readOffset inside SetDelimiter and SetSuspended. I decide against it for two reasons. It does nothing for the case where both modes are active and no setter is called. The setters may also probably run on another thread while the event thread is in the middle of a search, and moving scanPos there could corrupt the position that becomes the next readOffset. Only the code doing the searching should move search state.

So each search gets its own count of bytes from readOffset that it has already ruled out: lineScanned and delimiterScanned. Turning line mode on needs no special handling, since lineScanned simply still says zero if no line search has touched those bytes. Turning it off and on again loses nothing either, because bytes once ruled out as line ends stay ruled out.

The delimiter needs one more fact: which delimiter the count belongs to. ReadDelimited compares its pattern with a private copy of the last one it searched for and starts from zero when the contents differ. I compare contents and not references because a caller may reuse one array with new bytes in it, and because a handler that sets an equal delimiter after each message should not cause a fresh search. Delimiters are short, so the comparison is cheap.

The counts must also go back to zero once a message is consumed. Instead of relying on every consumer to do this, I use scanPos as the signal. It stays the furthest point either search has reached, and when it equals readOffset both counts are dropped. Any code that moves the two offsets together, probably including a subclass resetting the buffer for a new socket, therefore discards old progress automatically. The buffer never holds its full length in unread bytes, so a full wrap cannot make the two equal by accident.

One small difference follows for scanPos itself. After a search that finds nothing, it can now equal writePos, where the old loops left it on the last byte examined. It is protected, so I still have to check whether a subclass reads it between drains, but ReadAvailable already leaves it at writePos when it hands over everything, so that value is not a new one.

The cap check needs attention too. ReadDelimited compares the searched distance with the cap by equality, and the comment there justifies this by the marker moving one byte at a time. That holds only while the cap stays put. With abcdef already searched for a semicolon, auto-receive off, a read limit of 4 set and then a semicolon arriving, the search resumes at 5, never equals 4, and yields a six-byte record. Comparing with greater-or-equal gives abcd as an incomplete chunk first and then ef as a complete record.

Replaying the first example under the new rules, setting the semicolon delimiter finds the contents changed and searches from the start. AB is delivered as complete, and CD waits until the next semicolon ends it. In the case where both modes are on, ab;; gives ab as a complete record, because the line search no longer moves the delimiter's position.

I keep the order of precedence as it stands. Line mode still looks through everything unread before the delimiter gets a turn, so A;B followed by LF in one arrival is still the single line A;B. If only A;B has arrived, the delimiter now applies and A comes out at once. That is a visible change for a connection using both modes, and it is the one the documented order implies. Lines are still not checked against the cap inside ReadLine, because changing that is a separate decision.

For callers, the signatures of ReadLine and ReadDelimited stay as they are, and so does the pair passed to OnMessage, which TcpConnection overrides. The search loops still consult writePos on each step, so a byte committed while a search is running can still be picked up by it. The doc comments on the setters should state the new guarantee, since that is where someone changing the framing will look.

Tests should pin down a delimiter changed after a fruitless search, including one changed by rewriting the same array, and line mode switched on over bytes that already hold an LF. They should also cover ab;; with both modes active, a read limit lowered while auto-receive is off, and a two-byte delimiter split across two arrivals. I would run each case once with the unread region wrapping past the end of the array, because every position is now derived from readOffset plus a count.

@@ -4,7 +4,8 @@
  * subclass's raw writer. Received bytes enter through BufferIncoming or CommitBytes, which advance
  * writePos and call ProcessReceive; DrainBuffer then cuts lines, delimited records or size-capped
  * chunks starting at readOffset and hands each one to OnMessage. Most framing setters take
- * syncRoot and re-run ProcessReceive, so data already buffered is reframed at once. When
+ * syncRoot and re-run ProcessReceive, so data already buffered is reframed at once. The line and
+ * delimiter searches keep separate progress, so neither hides a match from the other. When
  * connectionState reaches 2 and the buffer is empty, the filter is reset and OnClosed fires.
  * Subclasses supply the transport by overriding the virtual methods whose base versions throw
  * NotSupportedException.
@@ -35,8 +36,9 @@
   /// </summary>
   protected byte[] receiveBuffer = null;
   /// <summary>
-  /// readOffset is the start of unread data, scanPos is how far framing has already searched, and
-  /// writePos is where the next received byte goes. All three wrap through WrapIndex.
+  /// readOffset is the start of unread data, scanPos is the furthest point any framing search has
+  /// reached, and writePos is where the next received byte goes. All three wrap through WrapIndex.
+  /// scanPos == readOffset means that no search progress is worth keeping.
   /// </summary>
   protected int readOffset = 0;
   protected int scanPos = 0;
@@ -68,6 +70,14 @@
   /// </summary>
   private int lineTerminator = -1;
   /// <summary>
+  /// Bytes from readOffset already searched without a match, counted apart for line ends and for the
+  /// delimiter. scannedDelimiter is a copy of the delimiter that delimiterScanned was counted for.
+  /// Only the searches themselves change these, never the setters.
+  /// </summary>
+  private int lineScanned = 0;
+  private int delimiterScanned = 0;
+  private byte[] scannedDelimiter = BindPolicy.EmptyBytes;
+  /// <summary>
   /// bytesInWindow, windowStart and lastWindowReset form the measuring window that GetTransferRate
   /// divides to get bytes per second.
   /// </summary>
@@ -145,6 +155,9 @@
     return suspended;
   }
 
+  /// <summary>
+  /// Switches line mode. Line ends among bytes already searched for the delimiter are still found.
+  /// </summary>
   public void SetSuspended(bool value) {
     lock (syncRoot) {
       suspended = value;
@@ -160,6 +173,10 @@
     }
   }
 
+  /// <summary>
+  /// A delimiter with different contents is searched for from the start of the unread data, so
+  /// matches among bytes already searched for the previous one are not missed.
+  /// </summary>
   public void SetDelimiter(byte[] value) {
     lock (syncRoot) {
       delimiter = value;
@@ -195,6 +212,9 @@
     }
   }
 
+  /// <summary>
+  /// A lowered limit also caps delimited records whose bytes were searched before the change.
+  /// </summary>
   public void SetReadLimit(int value) {
     lock (syncRoot) {
       readLimit = value;
@@ -345,48 +365,99 @@
     }
   }
 
-  // Find the delimiter in the receive buffer starting at scanPos.
+  // Find the delimiter in the receive buffer, resuming after the bytes already searched for it.
   // If found, return the data up to the delimiter and move scanPos past it.
   // If the maximum read size is reached first, return that much data.
   // Otherwise return null.
   protected byte[] ReadDelimited(byte[] pattern, ref bool found) {
-    int next = scanPos; int step = 0; int length = pattern.Length; byte[] result = null;
+    DropStaleProgress();
+    if (!IsScannedDelimiter(pattern)) {
+      // Bytes searched for another delimiter may still hold this one, so the search starts over.
+      scannedDelimiter = (byte[]) pattern.Clone();
+      delimiterScanned = 0;
+    }
+    int length = pattern.Length;
 
     // A read limit above zero can only shrink the cap, never raise it past maxReadSize.
     int count = this.GetMaxReadSize(); // count becomes the number of bytes we want to see.
     if (this.GetReadLimit() > 0) {
       count = Math.Min(this.GetReadLimit(), count);
     }
-    // MatchAt only yields a start with at least pattern.Length bytes after it, so a delimiter
-    // split across two arrivals is retried from the same scanPos later instead of being half
-    // compared.
-    while ((next = MatchAt(scanPos, step, length)) != -1) {
-      scanPos = next;
-      // Bytes scanned since readOffset equal the cap, so that many bytes are returned undelimited;
-      // scanPos advances one byte at a time, so the equality check cannot skip past the cap.
-      if ((count > 0) && ((this.WrapIndex(scanPos, -readOffset)) == count)) {
-        result = new byte[count];
-        CopyFromBuffer(result, count);
-        break;
-      }
-      int pos = scanPos;
-      int matched = 0;
-      while (matched < length && receiveBuffer[pos] == pattern[matched]) {
-        pos = WrapIndex(pos, 1);
-        matched++;
-      }
-
-      if (matched == length) {
-        int size = WrapIndex(pos, -readOffset) - length;
-        result = new byte[size];
-        CopyFromBuffer(result, size);
-        scanPos = pos;
+    // A match needs at least length unread bytes, so a delimiter split across two arrivals is
+    // retried from the same position later instead of being half compared.
+    while (GetUnreadCount() - delimiterScanned >= length) {
+      // The cap is reached, so that many bytes are returned undelimited. The cap may have been
+      // lowered below what was already searched, so an equality check would not be enough.
+      if ((count > 0) && (delimiterScanned >= count)) {
+        return TakeFrame(count, 0);
+      }
+      if (HoldsPattern(pattern, delimiterScanned)) {
         found = true;
-        break;
-      }
-      step = 1;
-    }
+        return TakeFrame(delimiterScanned, length);
+      }
+      delimiterScanned++;
+    }
+    RecordProgress();
+    return null;
+  }
+
+  /// <summary>
+  /// Forgets both search counts once the bytes they covered have been consumed or reset, which shows
+  /// as scanPos being back at readOffset.
+  /// </summary>
+  private void DropStaleProgress() {
+    if (scanPos == readOffset) {
+      lineScanned = 0;
+      delimiterScanned = 0;
+    }
+  }
+
+  private void RecordProgress() {
+    scanPos = WrapIndex(readOffset, Math.Max(lineScanned, delimiterScanned));
+  }
+
+  /// <summary>
+  /// Compares contents, not references, because a caller may refill and reuse the same array.
+  /// </summary>
+  private bool IsScannedDelimiter(byte[] pattern) {
+    if (pattern.Length != scannedDelimiter.Length) {
+      return false;
+    }
+    for (int i = 0; i < pattern.Length; i++) {
+      if (pattern[i] != scannedDelimiter[i]) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Tells whether pattern stands start bytes after readOffset. The caller makes sure that enough
+  /// unread bytes follow.
+  /// </summary>
+  private bool HoldsPattern(byte[] pattern, int start) {
+    int pos = WrapIndex(readOffset, start);
+    for (int i = 0; i < pattern.Length; i++) {
+      if (receiveBuffer[pos] != pattern[i]) {
+        return false;
+      }
+      pos = WrapIndex(pos, 1);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Copies the first size unread bytes and moves scanPos past them and the skip bytes after them.
+  /// </summary>
+  private byte[] TakeFrame(int size, int skip) {
+    byte[] result = new byte[size];
+    CopyFromBuffer(result, size);
+    scanPos = WrapIndex(readOffset, size + skip);
     return result;
+  }
+
+  private int GetUnreadCount() {
+    return WrapIndex(writePos, -readOffset);
   }
 
   /// <summary>
@@ -414,27 +485,21 @@
   }
 
   /// <summary>
-  /// Ends a line at the first CR or LF. For "hi\r\n" the CR is at 2, scanPos becomes 3 and y = 3 -
-  /// 0 - 1 = 2, giving "hi" without the terminator.
+  /// Ends a line at the first CR or LF. For "hi\r\n" the CR is at 2, so lineScanned stops at 2,
+  /// giving "hi" without the terminator, and scanPos becomes 3.
   /// </summary>
   protected byte[] ReadLine() {
-    int n = scanPos;
-    int x = 0;
-    byte[] lineBytes = null;
-    while ((n = MatchAt(scanPos, x, 1)) != -1) {
-      scanPos = n;
-      int z = receiveBuffer[scanPos];
+    DropStaleProgress();
+    while (lineScanned < GetUnreadCount()) {
+      int z = receiveBuffer[WrapIndex(readOffset, lineScanned)];
       if (z == 10 || z == 13) {
-        scanPos = WrapIndex(scanPos, 1);
-        int y = WrapIndex(scanPos, -readOffset) - 1;
-        lineBytes = new byte[y];
-        CopyFromBuffer(lineBytes, y);
         lineTerminator = z;
-        break;
-      }
-      x = 1;
-    }
-    return lineBytes;
+        return TakeFrame(lineScanned, 1);
+      }
+      lineScanned++;
+    }
+    RecordProgress();
+    return null;
   }
 
   /// <summary>
@@ -609,7 +674,8 @@
 
   /// <summary>
   /// Frames as many messages as the buffer allows, in this order: line mode while suspended, then
-  /// the delimiter, then plain chunks. Calls from a thread other than the owner's event thread, or
+  /// the delimiter, then plain chunks. In line mode a buffered line end therefore wins even over a
+  /// delimiter before it. Calls from a thread other than the owner's event thread, or
   /// nested calls, only wake waiters and return.
   /// </summary>
   private void DrainBuffer(bool checkState) {
